The editor tests cover each editor feature with one happy path and leave its other behaviour open. The listener inspector is checked on a single refresh. Call entries are never switched back to fewer parameters, never left without an argument, and never turned off while alone. Asset creation never checks the second type's stored path. The tag drawer is drawn only once. The iOS post-build test leaks a changed Application.version into later tests and leaves its temp folder behind. It also never checks a plist missing the keys or a build for another target. These gaps should be covered so regressions in these paths get caught.

Each test here builds objects with Add and Asset, queues input on Host, draws one or more times, and checks Host.Drawn and the objects' state. That works well, but almost every test checks one pass through its feature. The other branches that the same code obviously has go unchecked. I want to widen coverage with the same helpers and the same kinds of assertions, and loosen none of the existing checks.

Start with the listener inspector. The existing test clicks Refresh once and checks that the list holds the one held event and not the unheld one. It never shows that listenedEvents stays put when nobody clicks Refresh. It also never shows that a later refresh drops an event the listener no longer holds. I add a separate test for this. The listener holds two int events. One refresh puts both in the list, and the first three drawn lines end in "Field gameEvents = 2 items". Then one event is removed from gameEvents and the editor is drawn without a click. The field line now reads "= 1 items" while listenedEvents still counts two. A second Refresh brings the list down to the kept event, and the last drawn line reads "Field listenedEvents = 1 items". I count with the LINQ Count() so the check works whatever collection type listenedEvents is. I also avoid assuming the registry's order for the two-event case.

The BetterEvent test mixes several concerns and never isolates a single entry. Every new entry draws "Popup RuntimeOnly", so RuntimeOnly is the default. Entry 1's Pair ran with "0" and an empty string when its arguments were never set. So an entry with Hit picked and no argument should produce "Hit 0" on Invoke, and its row should draw as "Label amount = 0", matching the "Label amount = 7" format already asserted.

The same new test then chooses Off for that lone entry. The tag drawer test shows that the drawn line carries the value from before the choice, and only the field carries the new one. I expect the call-state popup to behave the same way, so I draw twice and check for "Popup Off" in the second pass. Invoke must then leave calls at the single "Hit 0". The test ends, as the big one does, by checking that Host.OpenProperties is empty.

For argument rows, the existing test climbs from Ping (no rows) to Hit (one row, "Argument") to Pair ("ArgumentA", "ArgumentB"). It never goes back down. That is the direction where stale rows would survive if the tree were not rebuilt from the current slot. I extend it after the "Pair 3 x" invoke. Picking Hit again from the "Caller (Caller)/Pair" button must give a single "Argument" row. Picking Ping from "Caller (Caller)/Hit" must give no rows. A further Invoke appends "Ping", so calls reads "Pair 3 x" then "Ping". The local Rows function clicks the button showing the current pick, so its comment lists the sequence of labels. That comment has to grow to include Pair and the return to Hit, or it becomes false.

CreateMyAssetFindsByNameElseCreates checks the exact stored path for IntVariable "Speed". For the BoolVariable with the same name it only asserts NotNull. The comment promises that the type name is part of the path, so the bool asset should load from the path ending in BoolVariable_Speed.asset. A second request for it should return the same object. I keep the NotNull. I also load "MaxSpeed" from its path, so the naming rule is checked for a second name and not only "Speed".

The same test also ends with a MonoScriptPropertyDrawer call that has nothing to do with creating assets. I move that into its own test so a failure names the right feature. There I run the drawer for two property paths, "script" and "m_Script", clearing Drawn before each. I expect "PropertyField <path> with children" as the single line. This shows the drawer forwards whatever path it gets rather than a fixed one.

The tag drawer test draws once with a queued choice. It never shows what a second draw does once the choice is used up. Host.Choose is consumed by the next matching field, so a redraw with nothing queued should leave playerTag at "Enemy". The line should now read "TagField playerTag = Enemy", and funcOrMod should still draw as "Field funcOrMod = BoolVariable". That needs the editor in a variable instead of created inline inside the Draw call, so I hoist it.

The post-build test has the weakest spots. It sets Application.version to "2.3". Its own comment admits that Host.Reset leaves this static alone, so every later test in the process sees "2.3". It also creates a temp subdirectory and never deletes it. Rather than copy that setup into more tests, I pull it into one private helper. The helper takes a BuildTarget and a plist. It remembers the current version, saves the plist to a fresh folder, sets "2.3", runs OnPostprocessBuild and parses the result. In a finally block it restores the version and deletes the folder. The finally matters: if the step throws, the static must still go back. The old comment about later tests reading 2.3 stops being true, so its content moves into the helper's summary, stating that the version is restored.

The existing iOS test keeps every assertion it has and gains one more: after the helper returns, Application.version equals what it was before. Take an input of a plist with CFBundleName "Game" and encryption true. Today that gives CFBundleShortVersionString "2.3", encryption false and status-bar false, and leaves Application.version at "2.3" for the rest of the run. Under the helper the written plist is the same, but Application.version is back to its earlier value.

Two cases are new. If the input plist holds only CFBundleName, the step should still produce both boolean keys as false and the version "2.3". The existing comment says the status-bar key is "added", so the step writes keys rather than only rewriting present ones, and the encryption key should follow the same path. The second case is a build for Android with the same two-key plist. The step is handed the target, and its whole job is the Xcode Info.plist, so it probably returns without touching the file. Encryption should stay true, and neither CFBundleShortVersionString nor UIViewControllerBasedStatusBarAppearance should appear. I check absence with ContainsKey on the NSDictionary rather than indexing, since a missing key would otherwise fail for the wrong reason.

What I deliberately avoid is asserting anything I cannot tie to the behaviour the existing assertions already show. That includes the order of registry results, what happens to an argument value when the slot changes, and whether a turned-off entry's own unityEvent still fires. Each new check leans on a format or rule that an existing assertion or comment already fixes: "= N items", "Popup <state>", "Label amount = <n>", the asset path pattern, and the "line before, field after" behaviour of queued choices.

Nothing outside the test file changes, and no existing assertion is dropped or relaxed. The asset test loses its unrelated drawer check only because that check moves to its own test, unchanged in substance.

@@ -75,6 +75,37 @@
         Assert.Empty(Host.Drawn);
     }
 
+    [Fact]
+    public void ListenedEventsChangeOnlyWhenRefreshIsClicked() {
+        var kept = Asset<PEventSO<int>>();
+        var dropped = Asset<PEventSO<int>>();
+        IntPEventListenerComponent listener = Add<IntPEventListenerComponent>("Listener", l => {
+            l.gameEvents.Add(kept);
+            l.gameEvents.Add(dropped);
+        });
+        Editor editor = Editor.CreateEditor(listener);
+
+        Host.Click("Refresh");
+        Draw(editor);
+        Assert.Equal(2, listener.listenedEvents.Count());
+        Assert.Contains(kept, listener.listenedEvents);
+        Assert.Contains(dropped, listener.listenedEvents);
+        Assert.Equal(new[] { "Button Refresh", "Splitter", "Field gameEvents = 2 items" }, Host.Drawn.Take(3));
+
+        // Without a click the list keeps the dropped event, even though the field already shows
+        // one item.
+        listener.gameEvents.Remove(dropped);
+        Draw(editor);
+        Assert.Equal(new[] { "Button Refresh", "Splitter", "Field gameEvents = 1 items" }, Host.Drawn.Take(3));
+        Assert.Equal(2, listener.listenedEvents.Count());
+
+        // The next refresh brings the list down to the event still held.
+        Host.Click("Refresh");
+        Draw(editor);
+        Assert.Equal(new[] { kept }, listener.listenedEvents);
+        Assert.Equal("Field listenedEvents = 1 items", Host.Drawn.Last());
+    }
+
     /// <summary>
     /// The click opens Host.Popup for the entry whose button has that label; the path is picked and
     /// confirmed, then a redraw shows the new pick on that button.
@@ -144,13 +175,40 @@
     }
 
     [Fact]
+    public void ALoneEntryUsesItsDefaultArgumentAndStopsWhenTurnedOff() {
+        Caller caller = Add<Caller>("Caller");
+        Editor editor = Editor.CreateEditor(caller);
+        Host.Click("+");
+        Draw(editor);
+        Pick(editor, "None", "Hit");
+        // A new entry starts RuntimeOnly, and its argument was never set, so Hit gets 0.
+        Assert.Contains("Popup RuntimeOnly", Host.Drawn);
+        Assert.Contains("Button Caller (Caller)/Hit", Host.Drawn);
+        Assert.Contains("Label amount = 0", Host.Drawn);
+        Assert.Equal(CallState.RuntimeOnly, caller.onCall.value[0].callState);
+        caller.onCall.Invoke();
+        Assert.Equal(new[] { "Hit 0" }, caller.calls);
+
+        // The popup line shows the state from before the choice, so a second draw is needed to
+        // see Off; once off, the only entry does nothing on Invoke.
+        Host.Choose(CallState.Off);
+        Draw(editor);
+        Draw(editor);
+        Assert.Contains("Popup Off", Host.Drawn);
+        Assert.Equal(CallState.Off, caller.onCall.value[0].callState);
+        caller.onCall.Invoke();
+        Assert.Equal(new[] { "Hit 0" }, caller.calls);
+        Assert.Empty(Host.OpenProperties);
+    }
+
+    [Fact]
     public void ArgumentRowsFollowTheParametersOfTheSlotInUse() {
         Caller caller = Add<Caller>("Caller");
         Editor editor = Editor.CreateEditor(caller);
         Host.Click("+");
         Draw(editor);
         // Each call clicks the button that shows the current pick, so the labels used below follow
-        // the previous pick: None, then Ping, then Hit.
+        // the previous pick: None, then Ping, then Hit, then Pair, then Hit again.
         PropertyChildren Rows(string button, string method) {
             Pick(editor, button, method);
             return ((OdinEditor)editor).Tree.GetPropertyAtUnityPath("onCall.value.Array.data[0]").Children;
@@ -167,6 +225,14 @@
         Assert.Equal(3, pair["ArgumentA"].Value);
         caller.onCall.Invoke();
         Assert.Equal(new[] { "Pair 3 x" }, caller.calls);
+
+        // Going back to fewer parameters drops the rows that no longer apply: Hit has one row
+        // again, and Ping has none.
+        Assert.Equal("Argument", Rows("Caller (Caller)/Pair", "Hit").Single().Name);
+        Assert.Empty(Rows("Caller (Caller)/Hit", "Ping"));
+        caller.onCall.Invoke();
+        Assert.Equal(new[] { "Pair 3 x", "Ping" }, caller.calls);
+        Assert.Empty(Host.OpenProperties);
     }
 
     [Fact]
@@ -180,10 +246,21 @@
         // A second request with the same name returns the stored asset instead of creating a new
         // one.
         Assert.Same(speed, BaseVariableDrawer<IntVariable>.CreateMyAsset("Speed"));
-        Assert.NotNull(BaseVariableDrawer<BoolVariable>.CreateMyAsset("Speed"));
-
-        new MonoScriptPropertyDrawer().OnGUI(new Rect(), new SerializedProperty { propertyPath = "script" }, GUIContent.none);
-        Assert.Equal("PropertyField script with children", Host.Drawn.Single());
+        BoolVariable flag = BaseVariableDrawer<BoolVariable>.CreateMyAsset("Speed");
+        Assert.NotNull(flag);
+        Assert.Same(flag, AssetDatabase.LoadAssetAtPath<BoolVariable>("Assets/ScriptableObjects/Variables/_Instances/UnityReusables.ScriptableObjects.Variables.BoolVariable_Speed.asset"));
+        Assert.Same(flag, BaseVariableDrawer<BoolVariable>.CreateMyAsset("Speed"));
+        Assert.Same(maxSpeed, AssetDatabase.LoadAssetAtPath<IntVariable>("Assets/ScriptableObjects/Variables/_Instances/UnityReusables.ScriptableObjects.Variables.IntVariable_MaxSpeed.asset"));
+    }
+
+    [Fact]
+    public void MonoScriptDrawerDrawsThePropertyWithItsChildren() {
+        // The drawer passes on whatever path it is given rather than a fixed one.
+        foreach (string path in new[] { "script", "m_Script" }) {
+            Host.Drawn.Clear();
+            new MonoScriptPropertyDrawer().OnGUI(new Rect(), new SerializedProperty { propertyPath = path }, GUIContent.none);
+            Assert.Equal("PropertyField " + path + " with children", Host.Drawn.Single());
+        }
     }
 
     [Fact]
@@ -193,29 +270,69 @@
             h.playerTag = "Player";
         });
         Host.Choose("Enemy");
-        Draw(Editor.CreateEditor(holder));
+        Editor editor = Editor.CreateEditor(holder);
+        Draw(editor);
         // The tag field line shows Player, the value before the choice; only the field afterwards
         // holds Enemy.
         Assert.Equal(new[] { "Script FuncOrModHolder", "Field funcOrMod = BoolVariable", "TagField playerTag = Player", "Field onLoot = " }, Host.Drawn);
         Assert.Equal("Enemy", holder.playerTag);
+
+        // The choice was used up, so a redraw with nothing queued keeps Enemy and now shows it.
+        Draw(editor);
+        Assert.Contains("Field funcOrMod = BoolVariable", Host.Drawn);
+        Assert.Contains("TagField playerTag = Enemy", Host.Drawn);
+        Assert.Equal("Enemy", holder.playerTag);
     }
 
     [Fact]
     public void PostBuildSetsThePlistKeysAndKeepsTheOthers() {
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        var plist = new NSDictionary { { "CFBundleName", "Game" }, { "ITSAppUsesNonExemptEncryption", true } };
-        PropertyListParser.SaveAsXml(plist, new FileInfo(folder + "/Info.plist"));
-        // Application.version is a static field that Host.Reset leaves as it is, so later tests in
-        // the same process read 2.3.
-        Application.version = "2.3";
-
-        XCodePostProcess.OnPostprocessBuild(BuildTarget.iOS, folder);
-        var written = (NSDictionary)PropertyListParser.Parse(folder + "/Info.plist");
+        string version = Application.version;
+        NSDictionary written = PostBuild(BuildTarget.iOS, new NSDictionary { { "CFBundleName", "Game" }, { "ITSAppUsesNonExemptEncryption", true } });
         Assert.Equal("Game", written["CFBundleName"].ToString());
         Assert.Equal("2.3", written["CFBundleShortVersionString"].ToString());
         // The step overwrites the existing true, keeps CFBundleName, takes the version from
         // Application.version and adds the status-bar key as false.
         Assert.False(((NSNumber)written["ITSAppUsesNonExemptEncryption"]).ToBool());
         Assert.False(((NSNumber)written["UIViewControllerBasedStatusBarAppearance"]).ToBool());
+        // The version set for the build does not leak into later tests.
+        Assert.Equal(version, Application.version);
+    }
+
+    [Fact]
+    public void PostBuildAddsTheKeysWhenThePlistLacksThem() {
+        NSDictionary written = PostBuild(BuildTarget.iOS, new NSDictionary { { "CFBundleName", "Game" } });
+        Assert.Equal("Game", written["CFBundleName"].ToString());
+        Assert.Equal("2.3", written["CFBundleShortVersionString"].ToString());
+        Assert.False(((NSNumber)written["ITSAppUsesNonExemptEncryption"]).ToBool());
+        Assert.False(((NSNumber)written["UIViewControllerBasedStatusBarAppearance"]).ToBool());
+    }
+
+    [Fact]
+    public void PostBuildForAnotherTargetLeavesThePlistAsItWas() {
+        NSDictionary written = PostBuild(BuildTarget.Android, new NSDictionary { { "CFBundleName", "Game" }, { "ITSAppUsesNonExemptEncryption", true } });
+        Assert.Equal("Game", written["CFBundleName"].ToString());
+        Assert.True(((NSNumber)written["ITSAppUsesNonExemptEncryption"]).ToBool());
+        Assert.False(written.ContainsKey("CFBundleShortVersionString"));
+        Assert.False(written.ContainsKey("UIViewControllerBasedStatusBarAppearance"));
+    }
+
+    /// <summary>
+    /// Writes the plist into a fresh folder, runs the post-build step for the target with
+    /// Application.version set to 2.3, and returns the plist read back. Application.version is a
+    /// static field that Host.Reset leaves as it is, so it is restored afterwards, even when the
+    /// step throws, and the folder is deleted.
+    /// </summary>
+    private static NSDictionary PostBuild(BuildTarget target, NSDictionary plist) {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        string version = Application.version;
+        try {
+            PropertyListParser.SaveAsXml(plist, new FileInfo(folder + "/Info.plist"));
+            Application.version = "2.3";
+            XCodePostProcess.OnPostprocessBuild(target, folder);
+            return (NSDictionary)PropertyListParser.Parse(folder + "/Info.plist");
+        } finally {
+            Application.version = version;
+            Directory.Delete(folder, true);
+        }
     }
 }
